When the upload of a picked video fails, the page forgets the pick. On an existing entry, Save then goes ahead with the old file, so a user who chose a replacement can believe it was stored. On a new entry, Save asks for a file the user has already chosen, and the only way on is through the picker again.

Save should send a picked video again if its upload failed, and store the entry only once that video is up. If it fails again, nothing is stored and the existing select-a-file message appears. Saving without a new pick stays as it is.

The picked video lives only in the local variable `file` inside `SelectVideo_Tapped`. Once the handler ends, all that remains of the pick is the boolean `uploaded`, which is true when the upload command returned something other than null. A false value therefore covers two different situations: the user never picked anything, or the user picked something that did not go up. Save has to treat these differently, and at present it has no means of telling them apart.

The worse consequence is on an existing entry. Take `fileModel.id` equal to 12 and an upload that returns null, so `uploaded` is false. The check in `Save_Clicked` evaluates `!(12 > 0)`, which is false, so it does not stop anything and Save carries on to store the entry. The comment there says an existing entry keeps its file, which is right when nobody asked for a new one, but here the user did ask. With an id of 0 the same failure makes both halves of the check true, and the user sees `Language_PleaseSelectFile` about a video already selected.

What is missing is the pick itself, so I keep it in a `pendingFile` field from the moment the picker returns it until an upload succeeds. A non-null value then means exactly one thing: the user chose a video that is not up yet. I considered a second boolean such as "last upload failed", which would be enough to block Save, but it would still send the user back through the picker to find the same video. Holding the `MediaFile` allows the retry, and `GetStream` gives each attempt a stream of its own, so a half-read stream from the failed attempt is not reused.

The upload moves into `UploadPending`, which both handlers call. It keeps the wait message, the choice between `UpLoadSyncUpCommand` for a merged wall and `UploadCommand` otherwise, and the closing `End`. Sharing it matters because a retry for a wall has to take the same tiled route as the first attempt, and a second copy of that choice could drift. It clears `pendingFile` only on success and returns the result, so Save can decide with a single condition.

In Save the retry comes before the new-entry check, since that check reads `uploaded` and a successful retry sets it. With id 12 and a failed first upload, Save now sends the video again. If the result is null once more, it shows the message and returns without storing anything; otherwise it passes on with the new video up. With id 0, a successful retry makes `uploaded` true and the check lets the entry through. When nothing is pending, the new condition is false at once and the old check decides as before.

A second pick needs some thought. If the first video went up and a later one fails, `uploaded` goes back to false and `pendingFile` holds the later one, so Save retries the latest choice and does not fall back to the earlier video. Cancelling the picker returns early and leaves any pending video in place, which I think is right, because cancelling is not a request to drop it. The cost is that an existing entry whose replacement never goes up cannot be saved from this visit; the user has to leave the page and open it again.

For a failed retry I reuse `Language_PleaseSelectFile`. It is slightly blunt for this case, but it points to the useful next step, choosing another video, and it needs no new translated text. An exception thrown by an upload command still leaves the handler as it does today; this change concerns uploads that report failure by returning null.

Both callers construct the page with a model and a callback, and that constructor is untouched. A test should pin down that an existing entry with a failed replacement is not stored while the retry also fails, that it is stored after a retry succeeds, that a video already up is not sent twice, and that an existing entry with no new pick saves without any upload. The merged case deserves its own check that the retry uses the wall upload.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading.Tasks;
 using Plugin.Media;
+using Plugin.Media.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZendeTix.Shared.Model;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Adds a video to a device's, wall's or group's playlist, or edits an entry already there:
     /// the picked video is uploaded (split into tiles for a wall), then Save stores the entry and
-    /// the caller's callback reloads its list.
+    /// the caller's callback reloads its list. A picked video whose upload failed is kept, and
+    /// Save uploads it again before it stores anything.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ControlDeviceDetailsFilePage : ContentPage
@@ -19,6 +22,8 @@
         readonly reFileAndDevsApiModel fileModel;
         readonly Action callback;
         bool uploaded;
+        // The last picked video for as long as it is not uploaded; null when nothing is waiting.
+        MediaFile pendingFile;
 
         ControlDeviceDetailsFileViewModel ViewModel => BindingContext as ControlDeviceDetailsFileViewModel;
 
@@ -38,18 +43,37 @@
             await CrossMedia.Current.Initialize();
             var file = await CrossMedia.Current.PickVideoAsync();
             if (file == null) return;
+            pendingFile = file;
+            await UploadPending();
+        }
+
+        /// <summary>
+        /// Uploads the waiting video, as tiles for a wall. It stops waiting only when the upload
+        /// succeeds, so a failed one can be sent again without another pick.
+        /// </summary>
+        async Task<bool> UploadPending()
+        {
             ViewModel.Begin(AppResources.Language_PleaseWaitToAddVideo);
-            using (var stream = file.GetStream())
+            using (var stream = pendingFile.GetStream())
                 uploaded = IsMerge
                     ? await ViewModel.UpLoadSyncUpCommand(stream) != null
                     : await ViewModel.UploadCommand(stream) != null;
             ViewModel.End();
+            if (uploaded) pendingFile = null;
+            return uploaded;
         }
 
         async void Save_Clicked(object sender, EventArgs e)
         {
             if (ViewModel.IsBusy) return;
-            // A new entry needs its video first; an existing one keeps its file.
+            // A picked video that is not up yet goes first: storing the entry without it
+            // would leave another file in place than the one the user chose.
+            if (pendingFile != null && !await UploadPending())
+            {
+                ViewModel.Toast(AppResources.Language_PleaseSelectFile);
+                return;
+            }
+            // A new entry needs its video first; an existing one without a new pick keeps its file.
             if (!(fileModel.id > 0) && !uploaded)
             {
                 ViewModel.Toast(AppResources.Language_PleaseSelectFile);
